When the parameter card file reports changes, the client drops the queued parameter and device change entries and advances the saved change position before it reloads anything. If the reload of parameters or devices then fails, the failure is ignored, the position is still stored and the method reports success. The changes are then lost until something else forces a full reload. Queued changes should be consumed only once both reloads succeed, and otherwise stay queued for a retry. A failed reload on this path should make the parameter update report failure, as the other card-file updates already do.

Today the isChange branch of UpdateParams works in a fixed order. Under LockerCFChanges it removes the leading run of Parameters entries and sets LastCFChangeTime to each removed entry's LastChange. It then walks the queue backwards twice, removing Parameters entries and then Devices entries between index 1 and the second-to-last index. After the lock is released it calls RefreshParametersCache and RefreshDeviceCache, stores LastCFChangeTime through LocalParamStoreFN, and returns true. Both refresh methods are void and return early on a failed request. The comment in that branch already admits the gap: LastCFChangeTime is stored whether or not the requests succeeded.

The persons, areas and org units branches do this the other way round. They send the request first and return false on failure, which leaves their entries in CFChanges for the next call. Only after a successful merge do they drain the queue and persist the position. Parameters are the one card file where a network failure silently discards queued changes. Because the position is persisted, a restart does not bring them back either.

Here is an example. Suppose the queue holds Parameters at t1, Parameters at t2 and Areas at t3. Under the present lines the first loop removes both Parameters entries and sets LastCFChangeTime to t2, leaving one entry. The scans start at Count - 2 = -1 and do nothing. Now suppose the parameters request fails. The cache keeps the old list, "t2" is written under the ClientID-prefixed key, and UpdateParams returns true. Under the new lines the reloads run first. When either fails, the method returns false before touching the queue, so all three entries stay, LastCFChangeTime stays at its earlier value, and nothing is stored. The next call sees Parameters at the head again and retries.

The refresh methods have to say whether they succeeded. Returning bool is the smallest way to do that. Their failure checks become return false, and each method ends with return true after its write under its cache lock. RefreshDeviceCache is also called as a plain statement elsewhere in the class, and RefreshParametersCache is probably called the same way. A bool return still compiles as a discarded expression there, so those callers keep working unchanged. I correct the comment in RefreshDeviceCache that says the failure is not reported to the caller, and I add a returns line to the RefreshParametersCache summary.

I considered keeping the drain where it is and putting entries back into CFChanges on failure. That would mean remembering the removed entries and their positions, and restoring LastCFChangeTime. It is fragile and unlike every other branch in the file. Reloading first and draining afterwards mirrors persons and areas, so I take that route.

Moving the drain after the reload opens one subtle difference. At present the drain happens before the requests. Any Parameters or Devices entry appended to CFChanges while the requests are in flight is therefore never touched by this call, and it survives to trigger another reload later. That is correct, because it may describe a change made after the server answered. If I simply drained after the reload, the backward scans would now reach such late entries and throw them away. To keep the old reach, I take a snapshot of CFChanges.Count under LockerCFChanges before the reloads and bound every drain step by it.

The snapshot has to follow the removals so that the bounds match the present arithmetic exactly. The leading-run loop decrements knownCount for each entry it removes. The first backward scan also decrements it when it removes a Parameters entry. The present second scan starts at CFChanges.Count - 2, measured after the first scan's removals. With knownCount kept in step, the new scans start at knownCount - 2, which equals the old starting point over the known entries. I take Math.Min with CFChanges.Count as well, so the index cannot run past the list if the count somehow shrank. Math comes from System, which is already imported. The odd rule of skipping the last entry is kept as it is. It would be a separate decision, and changing it here would alter which entries get dropped.

Here is a second example to check the bounds. Take Parameters t1, Parameters t2, Areas t3, Parameters t4, Devices t5 and Orgs t6, with Parameters t7 appended during the reload. The snapshot is 6. The leading run removes two entries, so knownCount becomes 4 and LastCFChangeTime becomes t2. The first scan starts at 2: index 2 is Devices, and index 1 is Parameters t4, which is removed, so knownCount becomes 3. The second scan starts at 1 and removes Devices t5. What remains is Areas t3, Orgs t6 and Parameters t7. Under the present lines the same three survive, since t7 would have arrived after the drain. The outcomes agree.

I call RefreshDeviceCache only when the parameters reload succeeded, and I require both to succeed before draining. The reason is that the drain discards Devices entries as well as Parameters entries. If the parameters reload succeeded but the device reload failed, draining would discard device changes that never arrived. Skipping the device request after a parameters failure saves a round trip that would be repeated on the retry anyway.

On failure I log one Error line with both flags, in the same style as the AreaListRequest_Fail line, and return false. TimeoutUpdateCF is not touched on that path. In the lines around it, SetNow is only called in the no-change branch. So the retry probably happens at the next timeout, or immediately on a forced call.

This is a change a caller notices. The login path calls UpdateParams(true, ref pTimeout) and tests for false. With a non-empty parameter cache and a Parameters entry at the head of CFChanges, a failed reload now makes that call return false instead of true. That is the consistency asked for, and it matches what UpdatePersons, UpdateAreas and UpdateOrgUnits already return when their change requests fail. The periodic UpdateParams(false) call ignores the result, so it only gains the retry. The empty-cache forced path is untouched, and executeTimeSec is not used by the change branch before or after.

Locking stays as it is. Each refresh method takes only its own cache lock. The snapshot and the drain each take LockerCFChanges separately. No lock is held across the network requests, just as today. Between the snapshot and the drain the other card-file updates should not remove anything, because the head entry is still Parameters and they only act on a head entry of their own card file.

A test should pin down three things. With the parameters request failing, CFChanges, LastCFChangeTime and the stored value must be unchanged, and UpdateParams must return false. With the parameters request succeeding and the devices request failing, the same must hold. With both succeeding, the queue and LastCFChangeTime must come out exactly as before, including for an entry appended between the snapshot and the drain, as in the second example. A plain statement call to RefreshDeviceCache should still refresh the device cache as before.

@@ -805,31 +805,55 @@
 
             if (isChange)
             {
+                // Remember how many entries are queued now. Entries appended while the reload is
+                // running may describe later changes, so they are left for a later call.
+                int knownCount;
                 lock (LockerCFChanges)
                 {
+                    knownCount = CFChanges.Count;
+                }
+
+                // Reload all parameters and devices first, because data is rarely modified. The
+                // queued entries are consumed only when both reloads succeed, so a failed request
+                // leaves them in CFChanges and the same changes are retried on the next call.
+                bool paramsOk = RefreshParametersCache();
+                bool devicesOk = paramsOk && RefreshDeviceCache();
+                if (paramsOk == false || devicesOk == false)
+                {
+                    Log.Logs.Log(Log.Logs.LogLevel.Error, "UpdateParams reload failed: params={0} devices={1}", paramsOk, devicesOk);
+                    return false;
+                }
+
+                lock (LockerCFChanges)
+                {
                     // Parameter changes are not applied one by one. The leading run is dropped,
-                    // with LastCFChangeTime advanced to the last LastChange, and everything is
-                    // reloaded below.
-                    while (CFChanges.Count > 0 && CFChanges[0].CardFile == CardFiles.Parameters)
+                    // with LastCFChangeTime advanced to the last LastChange, because the reload
+                    // above already contains them.
+                    while (knownCount > 0 && CFChanges.Count > 0 && CFChanges[0].CardFile == CardFiles.Parameters)
                     {
                         LastCFChangeTime = CFChanges[0].LastChange;
                         CFChanges.RemoveAt(0);
-                    }
-
-                    // The loop walks backwards from the second-to-last index down to index 1. For
-                    // example, with 5 entries it visits 3, 2 and 1, so index 0 and the last entry
-                    // are never removed. Walking backwards keeps the lower indexes valid after
-                    // each RemoveAt.
-                    int ii = CFChanges.Count - 2; // skip first one
+                        knownCount--;
+                    }
+
+                    // The loop walks backwards from the second-to-last known index down to index 1.
+                    // For example, with 5 known entries it visits 3, 2 and 1, so index 0 and the
+                    // last known entry are never removed, and entries queued during the reload are
+                    // not scanned. Walking backwards keeps the lower indexes valid after each
+                    // RemoveAt.
+                    int ii = Math.Min(knownCount, CFChanges.Count) - 2; // skip first one
                     while (ii > 0)
                     {
                         if (CFChanges[ii].CardFile == CardFiles.Parameters)
+                        {
                             CFChanges.RemoveAt(ii);
+                            knownCount--;
+                        }
                         ii--;
                     }
-                    // This second pass over the same index range removes Devices entries, because
-                    // the device cache is also reloaded in full below.
-                    ii = CFChanges.Count - 2; // skip first one
+                    // This second pass over the same known index range removes Devices entries,
+                    // because the device cache was also reloaded in full above.
+                    ii = Math.Min(knownCount, CFChanges.Count) - 2; // skip first one
                     while (ii > 0)
                     {
                         if (CFChanges[ii].CardFile == CardFiles.Devices)
@@ -838,11 +862,6 @@
                     }
                 }
 
-                RefreshParametersCache(); // reload all parameter, because data rarely modified
-                // Both refresh methods return nothing. LastCFChangeTime is therefore stored next
-                // whether or not their requests succeeded.
-                RefreshDeviceCache();
-
                 string Val = LastCFChangeTime.ToString();
                 LocalParamStoreFN(ClientID + "_LastCFChangeTime", ELocalParamOeration.Write, ref Val);
             }
@@ -853,14 +872,15 @@
         /// <summary>
         /// Loads all parameters - sjold be called on invalide paramenter
         /// </summary>
-        private static void RefreshParametersCache()
+        /// <returns>true when the parameter list was reloaded, false when the request failed</returns>
+        private static bool RefreshParametersCache()
         {
             ParametersListRequests req = new ParametersListRequests();
             CommRequest cReq = CommRequestMgr.SendRequest(req);
-            // A failed request returns without touching the cache, so the previous parameters stay
-            // in use.
+            // A failed request returns false without touching the cache, so the previous
+            // parameters stay in use.
             if(cReq ==null || cReq.RequestResult != ReqResult.Ok || cReq.ResultCode != Galtavan.Requests.ResultCodes.Ok)
-                return;
+                return false;
 
             lock (LockerCacheParams)
             {
@@ -875,15 +895,16 @@
                 CacheParams.Write(CacheDirClient);
                 Log.Logs.Log(Log.Logs.LogLevel.Debug, "RefreshParametersCache(cnt:{0})", CacheParams.Params.Count);
             }
-        }
-        private static void RefreshDeviceCache()
+            return true;
+        }
+        private static bool RefreshDeviceCache()
         {
             DevicesListRequest req = new DevicesListRequest();
             CommRequest cReq = CommRequestMgr.SendRequest(req);
             // As with parameters, a failed device request leaves the current device cache
-            // unchanged, and the failure is not reported to the caller.
+            // unchanged, and the failure is reported to the caller by returning false.
             if(cReq ==null || cReq.RequestResult != ReqResult.Ok || cReq.ResultCode != Galtavan.Requests.ResultCodes.Ok)
-                return;
+                return false;
 
             lock (LockerCacheDevices)
             {
@@ -897,6 +918,7 @@
                 CacheDevices.Write(CacheDirClient);
                 Log.Logs.Log(Log.Logs.LogLevel.Debug, "RefreshDeviceCache(cnt:{0})", CacheDevices.Devices.Count);
             }
+            return true;
         }
 
         #endregion
